When a region label on the world map is hidden, its leader line does not retract from where it is. A long line snaps to a length of 1 first, a line still growing can jump longer, and the text stays at full size until everything vanishes. Hiding should mirror showing: the line pulls back from the length it currently has while the text shrinks away with it. Designers should be able to set how long this takes in the inspector, with today's sixteenth of a second as the default. A label hidden before its line has any length may disappear immediately.

Hiding and growing share one counter, `_ticker`, and one derived number, `lerpValue`. While growing, `lerpValue` is simply the ticker, which rises at 8 per second and is never capped, so it runs well past 1. While hiding, it is `1f - _ticker`, with the ticker reset to 0 in `SetActive` and advanced at 16 per second. The retraction therefore always starts from 1, whatever was on screen the frame before. That constant is the cause of the snap.

Take a line whose height gap is 2 and width gap is 5, fully grown, so 7 units count as complete. The label is hidden and the next frame lasts 1/64 of a second, which puts the ticker at 0.25. Under the present lines `lerpValue` becomes 0.75, so more than six units disappear in a single frame and only the last stub animates. Starting from the drawn length instead, the same frame gives 7 times 0.75, or 5.25, and the line visibly pulls back.

The opposite happens when a label is hidden early. If the line has only grown to 0.4, the same frame still yields 0.75 today, so the line gets longer at the moment it is told to go away. Scaling from the current length gives 0.3, which is the direction a viewer expects. Both cases have one remedy: remember the length being drawn, and freeze it as the starting point when hiding begins.

The ticker itself cannot serve as that remembered length, because it keeps climbing after the line has reached the text. After ten seconds on screen it would stand at about 80, and retracting from 80 would leave the line apparently frozen for most of the animation. So the recorded value has to be capped at the full path. Where dot and text differ in height, the path probably completes at the height gap plus the width gap, since the comment on `lerpValue` calls it a length and the diagonal comes before the horizontal part; that arithmetic deserves a check against the segment code. In the branch without a height gap, `lerpValue` is passed straight to `Vector3.Lerp`, so it is a fraction and the cap there is 1.

I could instead keep a fixed retraction speed in units per second, mirroring growth more literally. At 16 per second the seven-unit line would then need about 0.44 seconds, and the label and dot would stay active that much longer than now. The scene code may depend on labels clearing quickly, and labels would finish at different moments. A fixed duration keeps today's timing: dividing the frame time by 0.0625 is the same as multiplying by 16. Exposing the duration lets a designer slow it down where the effect should be more noticeable, and a range with a lower bound of 0.05 keeps a zero out of the division.

The text needs its own treatment, because nothing in the hiding path touches its scale. It pops in through a `DOScale` to one over 0.125 seconds and then simply disappears with the object. Running a `DOScale` to zero over the same duration as the retraction keeps the two together. If the object switches off a frame before the tween ends, the text is already close to zero, so no visible cut remains.

Two scale tweens on one transform can overlap, though. A label hidden during its pop-in would have one tween pulling towards one and another towards zero, and a label shown again quickly could have a leftover shrink running under the new pop-in. I keep a reference to the label's own text tween and kill it whenever the direction is set in `Reverse`. Killing every tween on the transform would be shorter, but `WorldMapSceneHandler` reads `TextLabel` from outside, and other code might animate that text too, so I only stop what this class started.

The remembered length must also go back to zero when growing starts. Otherwise a label shown and hidden again before the next frame would retract from a stale length belonging to its previous appearance. With the reset, such a label starts from 0, `lerpValue` is 0 on its first update, and the existing zero check switches it off at once instead of drawing a stub for a sixteenth of a second. That is a small difference, but a sensible one.

The pop-in condition, `lerpValue >= 1f && _mustShowText`, can stay as it is. Retraction now passes through values above 1, but a recorded length of at least 1 means growth has already reached 1, and that frame clears `_mustShowText`. A line whose full path is shorter than 1 also still gets its text, because the cap applies only to the recorded length and not to `lerpValue`. One new dependency is that hiding now uses `_textLabel`, so the label reference has to be set on the prefab even if the very first call hides it; that is probably already so, since showing needs it as well.

A test should pin down the first retraction frame for a long line and for a partly grown one, expecting a length no greater than before and in proportion to the elapsed share of the duration. It should also confirm that the default duration still deactivates both objects after a sixteenth of a second, that hiding during the pop-in ends at zero scale, and that showing again during retraction brings the text back to full size.

@@ -25,6 +25,11 @@
         [SerializeField] private LineRenderer _lineRenderer;
         [SerializeField] private float radius = 6.5f;
         [SerializeField] private float textSwitchPadding = 1f;
+        /// <summary>
+        /// Seconds the line needs to retract, whatever its length. The text shrinks over the same
+        /// time.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)] private float hideDuration = 0.0625f;
         [SerializeField] private RectTransform targetDot;
         
         /// <summary>
@@ -43,10 +48,22 @@
         /// </summary>
         private bool _mustShowText;
         /// <summary>
-        /// True while the line retracts. This makes the ticker run twice as fast and the line
-        /// length count down.
+        /// True while the line retracts. This makes the ticker run from 0 to 1 over hideDuration
+        /// and the line length count down.
         /// </summary>
         private bool _hideLine;
+        /// <summary>
+        /// Length of the line as last drawn, capped at the full path to the text.
+        /// </summary>
+        private float _lineLength;
+        /// <summary>
+        /// Line length at the moment hiding began, from which the line retracts.
+        /// </summary>
+        private float _hideStartLength;
+        /// <summary>
+        /// The text scale tween started last by this label, either popping in or shrinking away.
+        /// </summary>
+        private Tween _textTween;
         public TextMeshProUGUI TextLabel => _textLabel;
 
         /// <summary>
@@ -85,8 +102,8 @@
             _isActive = active;
             _ticker = 0f;
             // Activating re-enables the label and dot, collapses the text to zero scale and starts
-            // the line growing. Deactivating only starts retraction; PositionLines switches the
-            // objects off once the line has shrunk to nothing.
+            // the line growing. Deactivating only starts the retraction and shrinks the text;
+            // PositionLines switches the objects off once the line has shrunk to nothing.
             if (active)
             {
                 gameObject.SetActive(true);
@@ -152,6 +169,17 @@
         private void Reverse(bool reverse)
         {
             _hideLine = reverse;
+            // A pop-in or shrink that is still running would fight the new direction.
+            _textTween?.Kill();
+            if (reverse)
+            {
+                _hideStartLength = _lineLength;
+                _textTween = _textLabel.transform.DOScale(Vector3.zero, hideDuration);
+            }
+            else
+            {
+                _lineLength = 0f;
+            }
         }
 
         /// <summary>
@@ -174,10 +202,11 @@
                 return;
             }
             
-            // Hiding advances at 16 per second and growing at 8, so retraction finishes in 1/16 s.
+            // Hiding takes hideDuration seconds for any line length. Growing advances at 8 per
+            // second.
             if (_hideLine)
             {
-                _ticker += Time.deltaTime * 16f;
+                _ticker += Time.deltaTime / hideDuration;
             }
             else
             {
@@ -185,8 +214,8 @@
             }
 
             // lerpValue is a line length in world units. While growing it keeps rising past 1.
-            // While hiding it falls from 1 and is clamped at 0.
-            float lerpValue = _hideLine ? 1f - _ticker : _ticker;
+            // While hiding it falls from the length drawn when hiding began and is clamped at 0.
+            float lerpValue = _hideLine ? _hideStartLength * (1f - _ticker) : _ticker;
             
             lerpValue = Mathf.Max(0f, lerpValue);
             
@@ -240,16 +269,22 @@
                 positions.Add(Vector3.Lerp(targetDotWorld, textWorld, lerpValue));
             }
             
+            // Remember how much of the line is drawn, so that hiding can start from there. With a
+            // height gap the path is complete at the height gap plus the width gap. Without one,
+            // lerpValue is a fraction of the straight segment and completes at 1.
+            float fullLength = hasReachedString ? Mathf.Abs(heightDiffence) + Mathf.Abs(widthDifference) : 1f;
+            _lineLength = Mathf.Min(lerpValue, fullLength);
+            
             // The text pops in once the line length reaches 1. _mustShowText is cleared so this
             // happens only once per grow.
             if (lerpValue >= 1f && _mustShowText)
             {
-                _textLabel.transform.DOScale(Vector3.one, 0.125f);
+                _textTween = _textLabel.transform.DOScale(Vector3.one, 0.125f);
                 _mustShowText = false;
             }
 
-            // Zero is reached when hiding has run for 1/16 s; the label and dot are then switched
-            // off.
+            // Zero is reached when hiding has run for hideDuration, or at once if no line was
+            // drawn yet; the label and dot are then switched off.
             if (lerpValue == 0f)
             {
                 gameObject.SetActive(false);
